Creating a room always asks Steam for a lobby that holds exactly two members. The limit is fixed inside the create-room task, so any mode that needs more players cannot get a larger room without editing the task itself.

Whoever creates a room should be able to ask for a different capacity. Existing two-argument callers must keep getting two-member rooms exactly as today. A capacity Steam cannot accept should be brought into range rather than failing. The task should also be able to report the capacity it actually requested.

Today the task's constructor does everything at once. It stores the sequence string and the friend-only flag, names itself "create room", and immediately calls `SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, 2)`. The comment above that call says the lobby is always public with room for 2. The capacity is a literal inside the call. No caller can influence it, and no code after the call can recover it. That literal is the whole gap: room size is a game-design decision, and it is hardwired in the one place that talks to Steam.

I want an optional capacity, and the existing call site must not change. SteamLobby probably builds the task as `new SteamCreateRoomTask(LobbySystem.GenerateNextSeq(), type == BipedLobbyType.FriendOnly)`. That two-argument signature has to keep compiling and keep producing a two-member lobby. So I keep it and have it chain with `this(...)` into a new three-argument constructor, passing a `DEFAULT_MAX_MEMBERS` constant of 2. The three-argument constructor takes over the old body and the `base(10.0f)` timeout. The base call still runs exactly once per construction, and the timeout is unchanged.

I considered an optional parameter with a default value of 2 instead of a second constructor. Callers would get the same result, but a default parameter value is baked into the caller's compiled code. An explicit overload also keeps the two-argument shape visible as the primary path. A chained constructor reads more like the rest of this code, so I go with that.

The capacity is stored in a new `mMaxMembers` field, which is what gets passed to `CreateLobby`. A read-only `MaxMembers` property exposes it, so code holding the task can see what was requested. SteamLobby already keeps the task in `currentTask` and casts it back when `LobbyCreated_t` arrives. This gives it somewhere to read the capacity without duplicating the number. I do not write the capacity into room data. That would need a new key in LobbySystem, and it would change what other clients read from the lobby. That is a larger decision than this option.

Bad values need a rule. Steam's member limit cannot exceed 250, and a lobby with zero or negative members makes no sense. I add a private `ClampMaxMembers` helper that pulls the value into the range from `MIN_MAX_MEMBERS` (1) to `STEAM_MAX_MEMBERS` (250). When it has to adjust a value, it logs an error through the `Logger.LogError` call the file already uses. Clamping seems better than throwing. The task issues the Steam request inside its constructor, and an exception there would leave SteamLobby's `currentTask` assignment half-done. A clamped request still produces a usable room, and the log entry makes the mistake easy to find. A lower bound of 1 matches what Steam accepts. Whether single-member rooms are useful is a question for the caller, not for this task.

Two examples. Today, `new SteamCreateRoomTask("7", false)` calls `CreateLobby(k_ELobbyTypePublic, 2)`. After the change, the same call chains with 2, the clamp leaves 2 unchanged, and the call is identical with nothing extra logged. `new SteamCreateRoomTask("7", true, 4)` becomes `CreateLobby(k_ELobbyTypePublic, 4)`, and `MaxMembers` reports 4. A request for 0 becomes 1 and a request for 300 becomes 250, each with one error line naming the requested and the used value.

Nothing else in the flow moves. The "task start" log text stays as it is. The lobby type stays public, and friend-only rooms are still marked only through the PRIVATE_ROOM value written in `OnLobbyCreate`. The ELobbyCreate event carries the same fields as before. The comment above `CreateLobby` currently states that the room holds 2, which would become false. I rewrite it to say that the lobby holds `mMaxMembers` members, 2 unless the caller asks otherwise, and I keep the remark about PRIVATE_ROOM.

The constants are public so callers can pass `DEFAULT_MAX_MEMBERS` or check against the Steam bound themselves. Naming them keeps the 2 and the 250 out of the logic. They are compile-time constants, so using `DEFAULT_MAX_MEMBERS` in the field initializer is fine. The constructor overwrites that initial value anyway.

Tests should pin down the clamp and the default. The clamp helper should map 0 to 1, -5 to 1, 2 to 2, 250 to 250 and 251 to 250. A task built with the two-argument constructor should report `MaxMembers` as 2. Because the constructor calls into Steam, those construction checks probably need a Steam-initialised environment, or a harness that tolerates the call. The clamp itself is pure and can be checked directly.

@@ -16,14 +16,31 @@
 		private bool mFriendOnly = false;
 		string mNextSeq = "";
 
-		public SteamCreateRoomTask(string roomSeq , bool isFriendOnly) : base(10.0f)
+		// Rooms hold two members unless the creator asks for more; Steam accepts at most 250.
+		public const int DEFAULT_MAX_MEMBERS = 2;
+		public const int MIN_MAX_MEMBERS = 1;
+		public const int STEAM_MAX_MEMBERS = 250;
+
+		private int mMaxMembers = DEFAULT_MAX_MEMBERS;
+
+		public int MaxMembers
+		{
+			get { return mMaxMembers; }
+		}
+
+		public SteamCreateRoomTask(string roomSeq , bool isFriendOnly) : this(roomSeq, isFriendOnly, DEFAULT_MAX_MEMBERS)
+        {
+		}
+
+		public SteamCreateRoomTask(string roomSeq , bool isFriendOnly, int maxMembers) : base(10.0f)
         {
 			mNextSeq = roomSeq;
 			mFriendOnly = isFriendOnly;
+			mMaxMembers = ClampMaxMembers(maxMembers);
 			taskName = "create room";
-			// The Steam lobby is always public with room for 2; friend-only rooms differ only by
-			// the PRIVATE_ROOM value.
-			SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, 2);
+			// The Steam lobby is always public with room for mMaxMembers (2 unless the caller asks
+			// otherwise); friend-only rooms differ only by the PRIVATE_ROOM value.
+			SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, mMaxMembers);
 			Logger.LogInfo("task start:" + taskName);
 		}
 
@@ -79,5 +96,16 @@
             SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ELobbyCreate, evt);
         }
 
+        // Keeps the requested capacity within what Steam accepts for a lobby.
+        private static int ClampMaxMembers(int maxMembers)
+        {
+            int clamped = Math.Max(MIN_MAX_MEMBERS, Math.Min(STEAM_MAX_MEMBERS, maxMembers));
+            if (clamped != maxMembers)
+            {
+                Logger.LogError("invalid room max members " + maxMembers + ", using " + clamped);
+            }
+            return clamped;
+        }
+
     }
 }
